Circles packed into a polygon can only be placed flush. A circle grows until it touches the nearest edge or neighbour, and the packing knows nothing about things that already stand in the area, so new circles may land on top of them. Callers placing props or buildings need to ask for a margin to the polygon and hole edges, a margin between circles, and a set of existing circles to stay clear of. Those existing circles should not come back in the result. Existing calls must keep compiling and return the same circles for the same random state.

The packing works from a list of candidate points. It picks one at random, works out how large a circle fits there, and either drops the point or adds a circle and clears the candidates that circle swallows. The size comes from one running minimum called small, which takes in every polygon edge and every circle made so far, and is then capped by maxRadius. This is a sound greedy scheme, and I want to keep it as it is.

The first limitation is that small is used as the radius without any allowance. Whenever an edge or a neighbour is the limiting factor, the new circle ends exactly on it. That is fine for a pure packing, but something placed by these circles usually needs room to walk around it or a strip along the border. A caller cannot ask for that today, because the only size controls are maxRadius and minRadius, and neither has anything to do with distance to a neighbour.

The second limitation is that the only circles considered are the ones this very call has made. A polygon that already holds a landmark, or the output of an earlier fill with larger circles, looks empty to the next call. Filling in two passes, large items first and small ones after, therefore produces overlaps. The caller can discard the overlapping circles afterwards, but that leaves holes where smaller circles would have fitted.

Shrinking the returned circles in the caller is the obvious workaround for the margins, and it is not equivalent. Taking a fixed amount off every radius also shrinks circles that were limited by maxRadius and had space to spare, and it can push results below minRadius after the packing has already accepted them. The margin has to be part of the radius calculation, before the minRadius test, so that the test judges the circle that is really produced.

Offsetting the polygon inwards would give an edge margin, but it does nothing between circles, and it makes the result depend on how the offset treats sharp corners and holes. Subtracting a gap from the measured edge distance is exact for every edge in the list and needs no new geometry. I keep two separate values, edgeGap and circleGap, because a border strip and the spacing between items are different wishes, and one shared number would force a compromise.

For the existing circles I considered seeding the circles list with them, since the present loop would then respect them with no further work. The trouble is that this same list is the return value, so the caller would get its own circles back mixed with the new ones and would have to separate them again. A separate obstacles list that is only read keeps the result clean and leaves the caller's list alone.

Obstacles raise a question that earlier circles do not. When a circle is accepted, the candidates inside it are cleared, so later distance checks are made from outside. An obstacle exists before any candidate is cleared, so sampled points may lie within it. I do not want to rely on what Distance.PointCircle returns for a point inside a circle, whether that is negative, zero or the distance to the rim. Instead, the filter that already drops points outside the polygon also drops points closer to an obstacle centre than its radius plus circleGap.

The signature matters for compatibility. The present FillPolygonWithCircles keeps its parameters and forwards to a longer overload with both gaps at zero and an empty obstacle list. I prefer this to optional parameters, because ref rng closes the parameter list today, and trailing defaults would end up after it while also changing the compiled signature. Within the longer form, rng stays last, in keeping with the rest of the class.

With zero gaps the numbers must not drift. Subtracting zero from a distance returns the same float, and taking the minimum against maxRadius first rather than last gives the same smallest value. The clearing test compares against radius plus zero, which is radius. An empty obstacle list filters nothing, so the candidate list has the same contents and order at each pick, and the random draws line up one for one.

Take a candidate 3 units from the nearest edge with no circles nearby, maxRadius 5 and minRadius 1. Today small is 3, so the radius is 3 and the circle touches the edge. With edgeGap 0.5 the free radius becomes 2.5, which leaves half a unit of border. With edgeGap 2.5 it becomes 0.5, which is under minRadius, so the point is dropped instead of yielding a circle smaller than the caller accepts.

Now take an obstacle of radius 1.5 and a candidate 4 units from its centre, with the nearest edge 6 units away and the same maxRadius. Today there is no way to mention the obstacle, so the radius is 5 and the circle overlaps it. In the new form with circleGap 0.5, the distance to the rim is 2.5 and the radius is 2. A candidate only 1.8 units from that centre is under the limit of 2 and never enters the picking loop.

Clearing candidates after acceptance should use the gap too. A point inside the margin around a new circle would get a negative free radius and be rejected when picked, so leaving it in the list only costs extra picks. Clearing everything closer than radius plus circleGap removes such points at once. I move the radius calculation into its own method, since it now has three sources to combine, and obstacles and earlier circles can share one nearest-distance helper.

Some limits stay as they are. The number of samples still follows the polygon's area and takes no account of space covered by obstacles, so a heavily occupied polygon ends up with fewer usable candidates, which seems right for a density per unit. Gaps are meant to be zero or more, and a caller with no obstacles passes an empty list. A radius of exactly zero with minRadius zero and no circleGap still fails to clear its own point, as it does now; that is a separate matter.

Tests should first pin compatibility: from the same seed, the short form and the long form with zero gaps and no obstacles return identical lists. Then, on a square with a hole, every circle should keep at least edgeGap to all edges, and every pair should keep at least circleGap between rims, within a small float tolerance. With an obstacle in the middle, no result may come closer to it than circleGap, the obstacle must be absent from the result, and the list passed in must be unchanged. An obstacle covering the whole square should give an empty result.

@@ -4,7 +4,8 @@
  * triangle areas and one uniform draw for each point. FillPolygonWithCircles samples points on a
  * triangulation of an offset outer ring, drops those outside the polygon or inside a hole, and
  * then turns random surviving points into circles limited by the polygon edges, earlier circles
- * and a maximum radius, until no points remain.
+ * and a maximum radius, until no points remain. On request it also keeps a gap to the edges and
+ * between circles, and works around obstacle circles that already stand in the polygon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +100,23 @@
             return sizes;
         }
         
+        /// <summary>
+        /// Packs the polygon with circles that may touch its edges and each other.
+        /// </summary>
         public static List<Circle3> FillPolygonWithCircles(Polygon polygon, float pointsPerUnit, float offsetForPoints, float maxRadius, float minRadius, ref Random rng)
+        {
+            return FillPolygonWithCircles(polygon, pointsPerUnit, offsetForPoints, maxRadius, minRadius,
+                0f, 0f, new List<Circle3>(), ref rng);
+        }
+
+        /// <summary>
+        /// Packs the polygon with circles that stay edgeGap away from polygon and hole edges, and
+        /// circleGap away from each other and from every obstacle. Gaps are zero or more, and
+        /// minRadius applies to the circle left after the gaps are taken off. Obstacles are only
+        /// read and are not part of the result; pass an empty list when there are none.
+        /// </summary>
+        public static List<Circle3> FillPolygonWithCircles(Polygon polygon, float pointsPerUnit, float offsetForPoints, float maxRadius, float minRadius,
+            float edgeGap, float circleGap, List<Circle3> obstacles, ref Random rng)
         {
             // Point count scales with area without holes and is at least 1, e.g. 0.5 per unit over
             // area 85 gives 43.
@@ -115,42 +132,78 @@
             // Goes backwards so RemoveAt does not shift indices that are still to be checked.
             for (int i = points.Count - 1; i >= 0; i--)
             {
-                if (polygon.ContainsPointInfo(points[i].ToVector2XZ(), true) == 0)
+                if (polygon.ContainsPointInfo(points[i].ToVector2XZ(), true) == 0
+                    || IsCoveredByObstacle(points[i], obstacles, circleGap))
                     points.RemoveAt(i);
             }
 
             // Each call removes the chosen point when its radius is too small, or the points
-            // closer than the new radius when accepted, which shrinks the list.
+            // closer than the new radius plus circleGap when accepted, which shrinks the list.
             while (points.Count > 0)
             {
-                MakeCircleFromPoint(edges, points.GetRandom(ref rng), points, maxRadius, minRadius, circles);
+                MakeCircleFromPoint(edges, points.GetRandom(ref rng), points, maxRadius, minRadius,
+                    edgeGap, circleGap, obstacles, circles);
             }
             return circles;
         }
 
         /// <summary>
         /// The radius is the smallest of maxRadius, the distance to the nearest polygon or hole
-        /// edge, and the distance Distance.PointCircle gives to each existing circle, all measured
-        /// in the XZ plane.
-        /// </summary>
-        private static void MakeCircleFromPoint(List<Segment2> polygonEdges, Vector3 point, List<Vector3> points, float maxRadius, float minRadius, List<Circle3> circles)
+        /// edge less edgeGap, and the distance to the nearest obstacle or earlier circle less
+        /// circleGap, all measured in the XZ plane. It is negative for a point inside a gap.
+        /// </summary>
+        private static float GetFreeRadius(List<Segment2> polygonEdges, Vector3 point, float maxRadius, float edgeGap, float circleGap, List<Circle3> obstacles, List<Circle3> circles)
+        {
+            float radius = maxRadius;
+            foreach (var edge in polygonEdges)
+            {
+                float dst = Distance.PointSegment(point.ToVector2XZ(), edge);
+                radius = Mathf.Min(radius, dst - edgeGap);
+            }
+
+            radius = Mathf.Min(radius, GetNearestCircleDistance(point, obstacles) - circleGap);
+            radius = Mathf.Min(radius, GetNearestCircleDistance(point, circles) - circleGap);
+            return radius;
+        }
+
+        /// <summary>
+        /// Smallest distance Distance.PointCircle gives to any of the circles, or float.MaxValue
+        /// when there are none.
+        /// </summary>
+        private static float GetNearestCircleDistance(Vector3 point, List<Circle3> circles)
         {
             float small = float.MaxValue;
-            foreach (var edge in polygonEdges)
-            {
-                float dst = Distance.PointSegment(point.ToVector2XZ(), edge);
-                if (dst < small)
-                    small = dst;
-            }
-
             foreach (var circ in circles)
             {
                 float dst = Distance.PointCircle(point.ToVector2XZ(), circ.center.ToVector2XZ(), circ.radius);
                 if (dst < small)
                     small = dst;
             }
-
-            var radius = Mathf.Min(maxRadius, small);
+            return small;
+        }
+
+        /// <summary>
+        /// True when the point lies inside an obstacle or in the gap around it, e.g. 1.8 from the
+        /// center of an obstacle with radius 1.5 and a gap of 0.5.
+        /// </summary>
+        private static bool IsCoveredByObstacle(Vector3 point, List<Circle3> obstacles, float circleGap)
+        {
+            foreach (var obstacle in obstacles)
+            {
+                float dst = Vector2.Distance(point.ToVector2XZ(), obstacle.center.ToVector2XZ());
+                if (dst < obstacle.radius + circleGap)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the point into a circle with the free radius found there, or drops the point.
+        /// </summary>
+        private static void MakeCircleFromPoint(List<Segment2> polygonEdges, Vector3 point, List<Vector3> points, float maxRadius, float minRadius,
+            float edgeGap, float circleGap, List<Circle3> obstacles, List<Circle3> circles)
+        {
+            var radius = GetFreeRadius(polygonEdges, point, maxRadius, edgeGap, circleGap, obstacles, circles);
             // A point too close to edges or circles for minRadius is dropped without making a
             // circle.
             if (radius < minRadius)
@@ -159,10 +212,10 @@
                 return;
             }
 
-            //Remove all points that are included in newly made circle
+            //Remove all points that are included in newly made circle or in the gap around it
             for (int i = points.Count - 1; i >= 0; i--)
             {
-                if (Vector3.Distance(point, points[i]) < radius)
+                if (Vector3.Distance(point, points[i]) < radius + circleGap)
                     points.RemoveAt(i);
             }
 
